The launch tests leave the region-to-client mapping weakly pinned. The explicit-region launch only covers EU, and every registered install points at the same folder, so a launch through the wrong PlayOnline key would still log the right line. The Auto fallback is only exercised with a single region installed. The installed-regions check registers keys in the same order it expects them back, so it cannot tell key order from registration order. It also never removes a whole key. The tests should catch a client started from the wrong region's install folder.

Every launch check here ends with pol.log. The stand-in pol.exe beside the tests appends its argument to that file. The first test registers PlayOnlineEU at Core.LocalPath and launches an EU profile named "Europe". It then launches the default profile, which is Auto and has an empty name, and expects { "Europe", "" }. That proves a launch happened. It does not prove which registry key supplied the folder, because the only registered install is the folder that holds pol.exe.

So a regression that mapped Region.US onto the PlayOnlineEU key, or that ignored the profile's region entirely, would pass. The same holds for the Auto case. With one region installed, "the first installed region" and "any installed region" mean the same thing. For a launcher whose job is to start the client of a given region, that is the part most worth guarding.

The installed-regions test has a similar blind spot. It registers PlayOnline, PlayOnlineUS and PlayOnlineEU in that order and expects JP, US and EU back. The comment says the order follows the keys. The assertion cannot tell that apart from an implementation that lists regions in whatever order the keys were written. The test also only covers a missing 0001 value, never a missing key, and a missing key is the more common state on a real machine.

My approach is to give the wrong answer somewhere to go. I make an empty folder, Path.Combine(Core.LocalPath, "NoClient"), and register the keys that should not be used there. If the launcher reads the wrong key, it finds no pol.exe. It probably raises LaunchFailed, as it does for an unregistered region in the first test, and nothing is logged. The assertion on Fixture.PolLog(1) then fails instead of passing by accident. Directory.CreateDirectory is harmless if the folder survives an earlier Reset, and System.IO is already imported.

For explicit regions I loop over the three pairs: PlayOnline with JP, PlayOnlineUS with US, and PlayOnlineEU with EU. Each pass calls Fixture.Reset. It registers the matching key at Core.LocalPath and the other two at the empty folder. It builds a fresh Core and CoreViewModel and creates a profile named "Region " plus the region, so "Region JP", "Region US" and "Region EU". It then launches through LaunchCommand.

I expect exactly that name as the single pol.log line, and a failure count of zero. The first test shows that Reset leaves no pol.log behind, so each pass starts from an empty log and PolLog(1) is the right count. Building the core inside the loop keeps one pass's LaunchFailed counter away from another's.

I considered three separate tests, one per region, instead of the loop. The bodies would be identical except for the key and the region, and the loop states the pairing in one place. The three-key array is what the installed-regions test describes in prose, so this also gives that mapping a second, behavioural check.

For Auto, I register PlayOnlineEU first and point it at the empty folder. Then I register PlayOnline, the JP key, at Core.LocalPath. Launching the default profile must log "" with no failures, which only happens if Auto takes JP, the first region in key order. If Auto took the first key written, or the only region from the old test, the launch would hit the empty folder.

After that I launch an explicit EU profile named "Europe". That must raise LaunchFailed once and leave pol.log at { "" }. Status must stay Running, as the first test already requires after a failed launch. A single test thus shows both that Auto picks by key order and that an explicit region does not fall back to another installed one.

In the installed-regions test I reverse the registration order to EU ("/eu"), US ("/us") and JP ("/jp"). The expected results stay { JP, US, EU } and { "/jp", "/us", "/eu" }, and I extend the comment to say the order is independent of registration. That sharpens the existing check without weakening it.

After the existing step that deletes the 0001 value under the US InstallFolder key, I delete the whole SOFTWARE\PlayOnlineEU tree. I do this through the same Fixture.LocalMachine() object the test already uses for CreateSubKey, so it is probably a RegistryKey and DeleteSubKeyTree applies. I expect { JP } and { "/jp" }. ClientInfo.InstalledRegions already copes with no keys at all, since the test starts by asserting it is empty, so a key missing in the middle of the set should be skipped the same way.

Concretely, under the current lines, mapping Region.US onto the PlayOnlineEU key in the region lookup still passes: the first test registers only EU at Core.LocalPath and logs "Europe" through the EU key. Under the new lines, the pass for Region.US registers PlayOnlineEU at NoClient, so the launch finds no pol.exe and PolLog(1) never sees "Region US". Likewise, an Auto fallback that took the first registered key passes the current first test, but with EU registered first at NoClient it now raises a failure and logs nothing. Finally, I add a sentence to the file header noting that keys a launch must not use point at an empty folder.

@@ -2,7 +2,8 @@
  * Drives launches through the view model's LaunchCommand and through the built launcher run as a
  * separate process, and checks region detection from the PlayOnline registry keys. Each test
  * starts with Fixture.Reset and registers client installs with Fixture.Register. It then judges
- * each launch by the lines Fixture.PolLog reads back from pol.log in Core.LocalPath.
+ * each launch by the lines Fixture.PolLog reads back from pol.log in Core.LocalPath. Keys that a
+ * launch must not use point at an empty folder, so taking the wrong one cannot log anything.
  */
 using System;
 using System.Diagnostics;
@@ -52,16 +53,72 @@
         }
 
         [Fact]
+        public void LaunchCommandStartsOnlyTheClientRegisteredUnderTheProfilesRegionKey()
+        {
+            var keys = new[] { "PlayOnline", "PlayOnlineUS", "PlayOnlineEU" };
+            var regions = new[] { Region.JP, Region.US, Region.EU };
+            for (var i = 0; i < keys.Length; i++)
+            {
+                Fixture.Reset();
+                var noclient = Path.Combine(Core.LocalPath, "NoClient");
+                Directory.CreateDirectory(noclient);
+                // Only the key that matches the profile's region points at the folder with
+                // pol.exe; the other two point at an empty folder.
+                for (var j = 0; j < keys.Length; j++)
+                    Fixture.Register(keys[j], j == i ? Core.LocalPath : noclient);
+                var core = new Core(new LauncherOptions(), null, null, null);
+                var vm = new CoreViewModel(core);
+                var failures = 0;
+                core.LaunchFailed += (s, e) => failures++;
+                Profile profile;
+                Profile.TryCreateProfile("Region " + regions[i], out profile);
+                profile.Region = regions[i];
+
+                vm.LaunchCommand.Execute(profile);
+                Assert.Equal(new[] { "Region " + regions[i] }, Fixture.PolLog(1));
+                Assert.Equal(0, failures);
+            }
+        }
+
+        [Fact]
+        public void AutoFallsToTheFirstInstalledRegionInKeyOrderNotRegistrationOrder()
+        {
+            Fixture.Reset();
+            var core = new Core(new LauncherOptions(), null, null, null);
+            var vm = new CoreViewModel(core);
+            var failures = 0;
+            core.LaunchFailed += (s, e) => failures++;
+            var noclient = Path.Combine(Core.LocalPath, "NoClient");
+            Directory.CreateDirectory(noclient);
+            // EU is registered first but has no pol.exe; JP comes first in key order and has one.
+            Fixture.Register("PlayOnlineEU", noclient);
+            Fixture.Register("PlayOnline", Core.LocalPath);
+
+            vm.LaunchCommand.Execute(Profile.Profiles.First());
+            Assert.Equal(new[] { "" }, Fixture.PolLog(1));
+            Assert.Equal(0, failures);
+
+            // An explicit EU profile does not fall back to JP: it fails and logs nothing more.
+            Profile profile;
+            Profile.TryCreateProfile("Europe", out profile);
+            profile.Region = Region.EU;
+            vm.LaunchCommand.Execute(profile);
+            Assert.Equal(1, failures);
+            Assert.Equal(new[] { "" }, Fixture.PolLog(1));
+            Assert.Equal(ApplicationStatus.Running, core.Status);
+        }
+
+        [Fact]
         public void InstalledRegionsFollowTheThreePlayOnlineKeys()
         {
             Fixture.Reset();
             Assert.Empty(ClientInfo.InstalledRegions);
+            Fixture.Register("PlayOnlineEU", "/eu");
+            Fixture.Register("PlayOnlineUS", "/us");
             Fixture.Register("PlayOnline", "/jp");
-            Fixture.Register("PlayOnlineUS", "/us");
-            Fixture.Register("PlayOnlineEU", "/eu");
 
             // The order follows the keys PlayOnline, PlayOnlineUS and PlayOnlineEU, which map to
-            // JP, US and EU.
+            // JP, US and EU, whatever order they were registered in.
             Assert.Equal(new[] { Region.JP, Region.US, Region.EU }, ClientInfo.InstalledRegions.ToArray());
             Assert.Equal(new[] { "/jp", "/us", "/eu" }, ClientInfo.InstalledRegions.Select(ClientInfo.GetPlayOnlineInstallDirectory));
 
@@ -70,6 +127,11 @@
             using (var installfolder = Fixture.LocalMachine().CreateSubKey(@"SOFTWARE\PlayOnlineUS\InstallFolder"))
                 installfolder.DeleteValue("0001");
             Assert.Equal(new[] { Region.JP, Region.EU }, ClientInfo.InstalledRegions.ToArray());
+
+            // Deleting the whole PlayOnlineEU key drops EU as well, leaving JP alone.
+            Fixture.LocalMachine().DeleteSubKeyTree(@"SOFTWARE\PlayOnlineEU");
+            Assert.Equal(new[] { Region.JP }, ClientInfo.InstalledRegions.ToArray());
+            Assert.Equal(new[] { "/jp" }, ClientInfo.InstalledRegions.Select(ClientInfo.GetPlayOnlineInstallDirectory));
         }
 
         /// <summary>
